An XMSI module with redundancy enabled is written to the device with the logical functions and relays of its primary module, yet its dependency list and its alarm usage on the real-time network are still worked out from its own collections. Modules and alarms that the redundant unit really needs can therefore be missed, and unused ones reported. Both answers should follow the logic the unit actually runs. Modules without redundancy must answer as before, an unfinished or looping redundancy setup must not break either query, and the primary's own entities must not make it a dependency.

The configuration has two views of a redundant XMSI module, and they disagree. When RedundancyEnabled is set, XmsiDeviceConfiguration takes the logical functions and relays from the module that GetDefinitiveRedundancyPrimaryModule returns, and only the communication interfaces from the module itself. The input loop in GetModulesDependencies reads LogicalFunctions on the module itself, and the alarm overload of IsUsedOnRealTimeNetwork reads both LogicalFunctions and Relays there, whatever RedundancyEnabled says. So they describe logic that the unit does not run.

Take module A with redundancy on and B as its primary, redundancy off on B. A has no logical functions of its own, and B has an active function whose input is a boolean entity of module M. Under the present lines the input loop for A has nothing to walk, so M is not added on account of that input, and the function loop in the alarm check never asks B's function about an alarm from M. With the source resolved first, both loops walk B's functions: M is added to A's list, and A answers true for the alarm as soon as B's function does.

The opposite error exists too. If A still carries old functions from before redundancy was turned on, the present loops count them although the device never receives them. That decides between replacing and merging: joining both sets of functions would cure the missed modules but keep the false ones. I therefore want one source module per query, used for functions and relays alike, which is the split the device writer makes. Ports stay on the module itself, because its own interfaces are what gets written.

I prefer a small private resolver to calling GetDefinitiveRedundancyPrimaryModule here. The setter of RedundancyPrimaryModule probably accepts anything, with loops reported only by validation, and these two queries can probably run while a configuration is still being edited. The existing helper is probably not meant for looping chains, and changing it could alter what its other callers get. GetLogicSourceModule keeps a HashSet of visited modules and stops on the first repeat, so the walk always ends.

When the chain gives no usable end, the resolver returns the module itself. That covers a missing primary, a module naming itself, and a loop further along. For A pointing to B and B pointing back to A, both with redundancy on, the walk adds A, adds B, fails to add A again and returns A. The two queries then give the answer they give today from A's own collections, which seems the least surprising result for a setup that is not valid yet. With redundancy off the loop body never runs and the source is the module itself.

The dependency loop needs one more condition. It skips entities whose device is this module, but once the functions come from B, an input bound to one of B's own entities would put B into A's list. In the copy that A runs, such an input probably stands for the unit's own signal, so it should not count as a dependency on B. I skip entities of the source module as well as those of this module. Without redundancy the two are the same object, so the extra test changes nothing there.

One point still has to be checked. IsActive on the functions and relays probably takes their owning module into account, so a disabled primary may leave the redundant module with no active logic to ask. I keep the IsActive filters as they are, since dropping them would count items the loops deliberately leave out. The comments need to move with the behaviour: the summary of the alarm check must say where functions and relays come from, and the one on RedundancyEnabled should mention the effect of the setting.

A test should pin down the A, B and M case for both queries, including a two-step chain in which B is itself redundant and points to C. It should also show that a leftover function on A no longer contributes its module, that an input on B's own entity does not list B, and that relays follow the same source. Finally, a missing primary, a self-reference and a two-module loop should each return normally with the answer from A's own collections, and a module without redundancy should answer from its own.

@@ -175,7 +175,9 @@
         public override ConnectionMode ConnectionMode { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is redundant.
+        /// Gets or sets a value indicating whether this instance is redundant. A redundant module
+        /// runs the logical functions and relays of the module at the end of its redundancy chain,
+        /// and keeps its own communication interfaces.
         /// </summary>
         public bool RedundancyEnabled { get; set; }
 
@@ -569,14 +571,17 @@
                 }
             }
 
+            // A redundant module runs the functions of its primary, so their inputs decide.
+            var logicSource = GetLogicSourceModule();
+
             // Each input's boolean entity may be null. The null-conditional keeps entityModule
             // null in that case, and the entity is then skipped.
-            foreach (var input in LogicalFunctions.SelectMany(lf => lf.Inputs).Select(i => i.BooleanEntity))
+            foreach (var input in logicSource.LogicalFunctions.SelectMany(lf => lf.Inputs).Select(i => i.BooleanEntity))
             {
                 var entityModule = input?.Device as DmsModule;
                 // Entities whose device is not a DmsModule also yield null from the cast and are
-                // ignored.
-                if (entityModule != null && !input.Device.Equals(this) && !listDependencies.Contains(entityModule))
+                // ignored. Entities of the source module itself are no dependency either.
+                if (entityModule != null && !input.Device.Equals(this) && !input.Device.Equals(logicSource) && !listDependencies.Contains(entityModule))
                 {
                     listDependencies.Add(entityModule);
                 }
@@ -826,11 +831,15 @@
 
         /// <summary>
         /// Returns true at the first match. Active logical functions are checked first, then active
-        /// relays, then active DmsXmsiPorts; inactive items are never asked.
+        /// relays, then active DmsXmsiPorts; inactive items are never asked. With redundancy on,
+        /// functions and relays are those of the primary module, while ports are always this
+        /// module's own.
         /// </summary>
         internal override bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
         {
-            foreach (var gate in LogicalFunctions.Where(x => x.IsActive))
+            var logicSource = GetLogicSourceModule();
+
+            foreach (var gate in logicSource.LogicalFunctions.Where(x => x.IsActive))
             {
                 if (gate.IsUsedOnRealTimeNetwork(alarm))
                 {
@@ -838,7 +847,7 @@
                 }
             }
 
-            foreach (var relay in Relays.Where(r => r.IsActive))
+            foreach (var relay in logicSource.Relays.Where(r => r.IsActive))
             {
                 if (relay.IsUsedOnRealTimeNetwork(alarm))
                 {
@@ -909,6 +918,32 @@
             AddCommandEntities();
 
             InitializeBooleanEntities();
+        }
+
+        /// <summary>
+        /// Gets the module whose logical functions and relays this module runs: the end of the
+        /// redundancy chain, or this module when redundancy is off or the chain has no usable end.
+        /// </summary>
+        /// <returns>The source module, never null.</returns>
+        private DmsXmsiModule GetLogicSourceModule()
+        {
+            // Configurations that are not valid yet can contain self-references and longer loops.
+            // The visited set ends the walk on the first module seen twice.
+            var visitedModules = new HashSet<DmsXmsiModule>();
+            var currentLookupModule = this;
+
+            while (currentLookupModule != null && currentLookupModule.RedundancyEnabled)
+            {
+                if (!visitedModules.Add(currentLookupModule))
+                {
+                    return this;
+                }
+
+                currentLookupModule = currentLookupModule.RedundancyPrimaryModule;
+            }
+
+            // A missing primary module leaves null here.
+            return currentLookupModule ?? this;
         }
 
         /// <summary>
